In ValueSelector, every mirrored pair of operations spells the same logic out twice. Stepping left and right repeats the whole update sequence, the end-of-list limits are written separately for stepping and for dimming the arrows, deselecting dims each arrow by hand, and Enter and Exit each repeat the secondary move check. Any adjustment has to be made in matching places, and the halves can drift apart. Each rule should be stated once, with arrows and steps agreeing on the limits. For any index within the list, callers and subclasses should see no difference in behaviour.

The selector is symmetric by nature: left and right, select and deselect, enter and exit. The present code expresses that symmetry by writing each half out in full. OnMoveLeft and OnMoveRight both check a limit, change Value by one, recolour the arrows, fire the BounceEffect trigger and dispatch the index. Only the limit and the sign differ. Even the dispatch lines look different while meaning the same thing, since one passes m_currentValue and the other passes Value.

The limits are the part that bothers me most, because they exist in two forms. Stepping left stops on Value <= 0 and stepping right stops on Value >= m_valueTexts.Count - 1, while UpdateArrowsColors tests Value == 0 and Value == m_valueTexts.Count - 1. An arrow is meant to be opaque exactly when a step is possible in its direction, so this is one question asked four times with two sets of operators. If someone changes where stepping stops, nothing forces the arrows to follow.

I want a single predicate that answers whether a step in a given direction is possible, and both the stepping code and the arrow code should ask it. A direction is naturally an index offset, so -1 and 1 serve both as the argument to the predicate and as the amount to add to Value. Giving those two offsets names keeps the call sites readable, and one shared stepping method can then hold the whole update sequence.

A tempting form of the predicate is to compute Value plus the offset and check that it lies between zero and the count. I prefer to keep the two limits directional: left asks whether Value is above 0, right asks whether Value is below the last index. The left check today never touches the label list, and a general range check would start consulting it for left steps from a positive index. Staying directional keeps the stepping conditions exact negations of the present early returns.

With three labels and index 1, a right move today passes the check because 1 is less than 2, sets Value to 2, recolours so that the left arrow is opaque and the right arrow is at 0.3 alpha, triggers the animation and dispatches 2. Under the shared method the predicate gives true for offset 1, Value becomes 2, the left arrow asks whether 2 is above 0 and stays opaque, the right arrow asks whether 2 is below 2 and dims, and 2 is dispatched. The order of those effects is the same.

At the limit, with the same three labels and index 2, a right move today returns early because 2 >= 2. The new predicate evaluates 2 < 2, gets false, and the method returns before changing, animating or dispatching anything. Index 0 with a left move behaves the same way: 0 <= 0 returns today, and 0 > 0 is false afterwards. A list with a single label has both limits at index 0, so neither direction moves and both arrows are dim, as now.

There is one place where unifying the operators can show. If the index were ever outside the list, the equality tests would leave an arrow opaque although the step in that direction is refused: at -1 the left arrow is opaque today, yet a left move does nothing. With the shared predicate that arrow is dim. Such an index is probably only reachable after something has already gone wrong, and the new result is the one the comment above the colours describes, so I accept it as part of having one rule.

The arrows are optional, and that shapes the colour helper. Today the right arrow's colour expression, which reads m_valueTexts.Count, only runs when m_rightArrow is not null. If I wrote a helper taking a ready-made boolean, the argument would be evaluated before the null check, and a selector without arrows that gets selected before its labels are assigned would begin to throw. So the helper takes the image and the offset, checks the image first, and only then asks the predicate.

Deselecting has a similar trap. OnDeselect sets both arrows to INACTIVE_COLOR without looking at the index or the list. I can fold this into the same helper by passing whether the selector counts as selected, provided that flag is tested first. With false on the left of the && the predicate is never called, so dimming keeps working even with no labels assigned. That dependence on evaluation order deserves a comment, because someone could innocently swap the operands.

Enter and Exit are the same kind of pair. Both test m_useSecondaryMove and then touch the same event with opposite operators. A private helper taking a state flag holds the check once and puts the subscribe and unsubscribe next to each other, so it is obvious that they name the same handler. The existing remark about matching each Enter with one Exit stays true and belongs in Enter, since I am not making the subscription idempotent. Doing so would change what a double Enter does, which is a separate decision.

The public surface must not move. Menu code calls Init, Enter and Exit and reads and writes Value, and none of those signatures change. OnMoveLeft, OnMoveRight and UpdateArrowsColors are protected, so a subclass may call them. I keep all three with their names and access, each delegating to the shared code in one line. The helpers themselves are private, because nothing outside the class needs them and I do not want to widen what subclasses can depend on.

I considered removing the two move methods altogether and passing the offset straight from the input handling. That would save a few lines but would break any subclass that uses them, and the names read well where a direction is being handled. I also leave the null-conditional call on m_anim exactly as it is: it now appears once instead of twice, and changing how a missing animator is treated is outside this work.

Tests should pin the behaviour rather than the structure. With three labels, stepping right from 0 should dispatch 1 and then 2, and a third right move should dispatch nothing and leave the index at 2; the mirror sequence should hold going left. After each step the arrow alphas should be 1 or 0.3 according to whether another step is possible, and deselecting should bring both to 0.3 at any index.

Two further cases guard the ordering choices: selecting and deselecting a selector with no arrows and no labels assigned should not throw, and deselecting one that has arrows but no labels should simply dim them. For the secondary move, Enter followed by Exit should leave no handler subscribed when the option is on, and neither call should touch the input module when it is off. Those checks hold under the present lines as well, which is what makes them useful here.

@@ -21,6 +21,12 @@
     /// </summary>
     private static readonly Color ACTIVE_COLOR = new Color(1, 1, 1, 1);
     private static readonly Color INACTIVE_COLOR = new Color(1, 1, 1, 0.3f);
+
+    /// <summary>
+    /// Index offsets of a single step in each direction.
+    /// </summary>
+    private const int STEP_LEFT = -1;
+    private const int STEP_RIGHT = 1;
 
     [Header("Value selector")]
     [SerializeField, Tooltip("WARNING: only activate this boolean, if this value selector is used with secondary move")]
@@ -68,20 +74,28 @@
 
     public void Enter()
     {
-        if (m_useSecondaryMove)
-        {
-            // Each Enter should be matched by one Exit. Two Enters subscribe the handler twice, so
-            // one move would step twice.
-            GkInputModule.Instance.SecondaryMove += OnSecondaryMove;
-        }
+        // Each Enter should be matched by one Exit. Two Enters subscribe the handler twice, so
+        // one move would step twice.
+        HookSecondaryMove(true);
     }
 
     public void Exit()
     {
-        if (m_useSecondaryMove)
-        {
+        HookSecondaryMove(false);
+    }
+
+    /// <summary>
+    /// Subscribes to or unsubscribes from the secondary move, if this selector is set to use it.
+    /// </summary>
+    private void HookSecondaryMove(bool state)
+    {
+        if (!m_useSecondaryMove)
+            return;
+
+        if (state)
+            GkInputModule.Instance.SecondaryMove += OnSecondaryMove;
+        else
             GkInputModule.Instance.SecondaryMove -= OnSecondaryMove;
-        }
     }
 
     public override void OnSelect(BaseEventData eventData)
@@ -93,10 +107,7 @@
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-        if (m_leftArrow != null)
-            m_leftArrow.color = INACTIVE_COLOR;
-        if (m_rightArrow != null)
-            m_rightArrow.color = INACTIVE_COLOR;
+        RefreshArrows(false);
     }
 
     public override void OnMove(AxisEventData eventData)
@@ -129,23 +140,31 @@
 
     protected void OnMoveLeft()
     {
-        // At index 0 nothing happens: no change, no animation and no event.
-        if (Value <= 0)
-            return;
-
-        Value--;
-        UpdateArrowsColors();
-        m_anim?.SetTrigger("BounceEffect");
-        m_valueChangedRelay.Dispatch(m_currentValue);
+        Step(STEP_LEFT);
     }
 
     protected void OnMoveRight()
     {
-        // Stops at the last index; for example, 3 labels allow indices 0 to 2.
-        if (Value >= m_valueTexts.Count - 1)
+        Step(STEP_RIGHT);
+    }
+
+    /// <summary>
+    /// Whether a step is possible in the given direction. Steps and arrow colours share this rule.
+    /// For example, 3 labels allow indices 0 to 2.
+    /// </summary>
+    private bool CanStep(int step)
+    {
+        // The left limit is always 0, so only the right one needs the list.
+        return step < 0 ? Value > 0 : Value < m_valueTexts.Count - 1;
+    }
+
+    private void Step(int step)
+    {
+        // At a limit nothing happens: no change, no animation and no event.
+        if (!CanStep(step))
             return;
 
-        Value++;
+        Value += step;
         UpdateArrowsColors();
         m_anim?.SetTrigger("BounceEffect");
         m_valueChangedRelay.Dispatch(Value);
@@ -153,9 +172,21 @@
 
     protected void UpdateArrowsColors()
     {
-        if (m_leftArrow != null)
-            m_leftArrow.color = Value == 0 ? INACTIVE_COLOR : ACTIVE_COLOR;
-        if (m_rightArrow != null)
-            m_rightArrow.color = Value == m_valueTexts.Count - 1 ? INACTIVE_COLOR : ACTIVE_COLOR;
+        RefreshArrows(true);
+    }
+
+    private void RefreshArrows(bool selected)
+    {
+        RefreshArrow(m_leftArrow, STEP_LEFT, selected);
+        RefreshArrow(m_rightArrow, STEP_RIGHT, selected);
+    }
+
+    private void RefreshArrow(Image arrow, int step, bool selected)
+    {
+        if (arrow == null)
+            return;
+
+        // Testing selected first keeps the list out of it, so dimming also works before Init.
+        arrow.color = selected && CanStep(step) ? ACTIVE_COLOR : INACTIVE_COLOR;
     }
 }
